When a coin or gem prize is won, the balance counts up over about half a second before it is saved and the wheels unlock. If the popup is closed during that count-up, its coroutines stop. The balance is left part-way, nothing is saved, and the wheels stay locked until the popup is shown again. The player can also lose part of a prize they have already won. There is also no way to skip the count-up. Closing the popup should always pay and save the full prize, and other code, such as a tap handler, should be able to finish the count-up at once.

When a coin or gem prize is paid, `tangCoin` and `tangGem` start `chayTangCoin` or `chayTangGem`. Each coroutine reads the balance, fixes `end` as the balance plus the prize and writes interpolated values for half a second. Only after the loop does it write the exact `end`, call `SaveLoadStateGame.Instance ().Save ()` and call `checkBtnXoay`. `checkBtnXoay` is what clears `isXoayCoin`, `isXoayGem` and `isXoayItem`. So the save, the button refresh and the unlock all depend on the coroutine reaching its last lines.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Hiding a popup normally does exactly that. Take a coin balance of 1000 and id 1 on the coin wheel, so x is 5000 and `end` is 6000. If the popup is hidden when t is about 0.25, the last write was about 1000 + 5000 × 0.25 / 0.5 = 3500. `coinNo` stays near 3500, `Save` never runs and the spin flag stays true. `OnEnable` does call `checkBtnXoay` when the popup returns, so the wheels unlock then, but the missing 2500 coins never arrive. If something else saves the game state in between, the short balance is probably written to disk. The same happens to gems: a 1000-gem prize from id 12 on the gem wheel can end up a few hundred short.

The fix has to keep the target of each running count-up somewhere the coroutine does not own. I add two pairs of private fields, `dangTangCoin`/`coinCanDat` and `dangTangGem`/`gemCanDat`. Each coroutine records its `end` and raises its flag before the loop, and lowers the flag just before its own final write. A new private method, `chotTangDangChay`, writes the recorded end for every raised flag, lowers the flag and saves once. It returns whether it did anything. A new `OnDisable` calls it, so hiding the popup always leaves the full prize in place and saved.

I considered making `OnDisable` call `checkBtnXoay` as well, but I leave that out. `OnEnable` already refreshes the buttons and clears the spin flags the next time the popup is shown. During a scene unload or application quit, the wheel controls may already be torn down, and touching them from `OnDisable` could fail. So `OnDisable` only writes the balance and saves.

The second half of the request is the skip. `hoanTatTangNgay` is public and calls `chotTangDangChay`. Only when something was actually settled does it call `checkBtnXoay`, which refreshes the buttons and unlocks the wheels just as the coroutine would have. If nothing is running, for example while a wheel is still spinning and no prize has been paid, it does nothing. That matters because it must not clear `isXoayCoin` in the middle of a spin and let a second spin start. A tap handler on the popup can call it, and the name has to stay stable once such a handler exists.

Settling while the coroutine is still alive needs care. Disabling only the component, not the GameObject, runs `OnDisable` but does not stop the coroutine, and the public skip never stops it either. If the coroutine kept going, it would write lower interpolated values over the settled total and then save and refresh a second time. So at the top of each loop pass, before it advances `t`, the coroutine checks its flag and does `yield break` when the flag is down. Because the check comes right after each `yield return 0`, a settle that happens between frames is seen on the next resume, before any further write.

I prefer this over keeping the `Coroutine` handle and stopping it. `StopCoroutine` with a handle is not available in every Unity version this style of code may target. The flag is also needed anyway to know whether there is anything to settle. The flag check works the same whether the coroutine was stopped by deactivation or is still running.

With the same example under the new code, 1000 coins and a 5000 prize, hiding the popup at t of about 0.25 makes `OnDisable` write 6000 and save. When the popup is shown again, `OnEnable` refreshes the buttons against 6000 and clears the flags. Calling the skip at t of about 0.1 writes 6000, saves and runs `checkBtnXoay` straight away. On the next frame the coroutine sees `dangTangCoin` false and ends without touching `coinNo` again. If nothing interrupts the count-up, the only differences are the flag set before the loop and cleared before the final write. Timing and the end value are unchanged, so a test that runs the engine for `timeXoay + 1f` and checks `isAnyXoayActive` still passes.

A few edge cases remain. Item prizes pay and save synchronously inside `finishXoay`, so there is never anything to settle for them. A coin-wheel prize of gems, ids 10 to 12, goes through `tangGem`, so it is covered by the gem fields. Only one count-up can normally run at a time, because every spin is blocked until `checkBtnXoay`. Still, the settle handles coin and gem independently and saves once, so it stays correct if both were ever pending. A new count-up cannot start before an old, settled coroutine resumes, because the wheel needs its full spin time first. The old coroutine therefore cannot mistake a new flag for its own. Separately, a popup hidden while a wheel itself is still spinning probably loses that spin in the wheel control. That lives outside this class and is not part of this task.

Comments need to follow the new behaviour. The note in `checkBtnXoay` says the flags clear for coin and gem prizes only when the count-up ends. The skip now clears them too, so the note has to say so. The summary on `tangCoin` promises the saved total arrives about half a second later; it can now arrive at once. The summaries on both coroutines need to mention that the end is recorded and that an early settle ends the loop without a second write.

A test should pin down three things. First, after a coin prize, disabling the manager part-way through the count-up leaves `coinNo` at exactly the old balance plus the prize. Second, calling the skip during a gem count-up makes `gemNo` equal its target and `isAnyXoayActive` false at once, and running the engine afterwards changes neither. Third, calling the skip while a wheel is still spinning leaves `isAnyXoayActive` true.

Nothing else in the class needs to change. `finishXoay`, the quay methods and `checkBtnXoay`'s button logic keep their current behaviour. The only caller-visible additions are the settle on hide and the public skip method.

@@ -44,6 +44,14 @@
 	void OnEnable(){
 		checkBtnXoay();
 	}
+
+	/// <summary>
+	/// Hiding the popup stops its coroutines, so a coin or gem count-up still running is settled
+	/// here: the full prize is written and saved. OnEnable refreshes the buttons on the next show.
+	/// </summary>
+	void OnDisable(){
+		chotTangDangChay();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -99,7 +107,7 @@
 		}
 		
 		// Clearing the flags here means every call also unlocks spinning. For coin and gem prizes,
-		// this happens only when the count-up coroutine ends.
+		// this happens when the count-up coroutine ends or when hoanTatTangNgay settles it early.
 		isXoayItem = false;
 		isXoayGem = false;
 		isXoayCoin = false;
@@ -343,8 +351,15 @@
 
 	}
 
-	/// <summary>
-	/// Returns at once; the saved coin total reaches its new value about half a second later.
+	// Target totals of a count-up still running; the flags tell whether one is running.
+	bool dangTangCoin;
+	int coinCanDat;
+	bool dangTangGem;
+	int gemCanDat;
+
+	/// <summary>
+	/// Returns at once; the saved coin total reaches its new value about half a second later, or
+	/// at once if the count-up is settled early.
 	/// </summary>
 	public void tangCoin(int x){
 		StartCoroutine (chayTangCoin (x));
@@ -359,20 +374,28 @@
 	/// Counts the coin total from begin to end over 0.5 s, using elapsed time. For example, with
 	/// begin 1000 and x 5000, the value at t = 0.25 is 1000 + 5000 × 0.25 / 0.5 = 3500. The final
 	/// write sets the exact end, which was fixed at the start, then saves and unlocks the wheels.
-	/// Because of that, coinNo must not be changed elsewhere during this time.
+	/// Because of that, coinNo must not be changed elsewhere during this time. The end is also
+	/// recorded so a settle can write it early; the loop then stops without writing again.
 	/// </summary>
 	IEnumerator chayTangCoin(int x){
 		float timeRun = 0.5f;
 		float t =0;
 		float begin = SaveLoadStateGame.Instance ().dataStateGame.coinNo;
 		float end = SaveLoadStateGame.Instance ().dataStateGame.coinNo + x;
+		coinCanDat = (int)end;
+		dangTangCoin = true;
 
 		while (t <= timeRun) {
+			if (!dangTangCoin) {
+				// already settled: end written, saved and wheels unlocked
+				yield break;
+			}
 			t+= Time.deltaTime;
 			SaveLoadStateGame.Instance().dataStateGame.coinNo = (int) (begin + ((end-begin)*t/timeRun));
 			yield return 0;
 		}
 
+		dangTangCoin = false;
 		SaveLoadStateGame.Instance ().dataStateGame.coinNo = (int)end;
 		SaveLoadStateGame.Instance ().Save ();
 		//set active buy
@@ -380,24 +403,63 @@
 	}
 
 	/// <summary>
-	/// Same half-second count-up, applied to gemNo. It ends with a save and checkBtnXoay.
+	/// Same half-second count-up, applied to gemNo. It ends with a save and checkBtnXoay, or stops
+	/// quietly once a settle has already written the recorded end.
 	/// </summary>
 	IEnumerator chayTangGem(int x){
 		float timeRun = 0.5f;
 		float t =0;
 		float begin = SaveLoadStateGame.Instance ().dataStateGame.gemNo;
 		float end = SaveLoadStateGame.Instance ().dataStateGame.gemNo + x;
+		gemCanDat = (int)end;
+		dangTangGem = true;
 		
 		while (t <= timeRun) {
+			if (!dangTangGem) {
+				// already settled: end written, saved and wheels unlocked
+				yield break;
+			}
 			t+= Time.deltaTime;
 			SaveLoadStateGame.Instance().dataStateGame.gemNo = (int) (begin + ((end-begin)*t/timeRun));
 			yield return 0;
 		}
 		
+		dangTangGem = false;
 		SaveLoadStateGame.Instance ().dataStateGame.gemNo = (int)end;
 		SaveLoadStateGame.Instance ().Save ();
 		//set active buy
 		checkBtnXoay();
+	}
+
+	/// <summary>
+	/// Writes the end total of every running count-up and saves. Returns false, doing nothing,
+	/// when no count-up is running.
+	/// </summary>
+	bool chotTangDangChay(){
+		if (!dangTangCoin && !dangTangGem) {
+			return false;
+		}
+		if (dangTangCoin) {
+			dangTangCoin = false;
+			SaveLoadStateGame.Instance ().dataStateGame.coinNo = coinCanDat;
+		}
+		if (dangTangGem) {
+			dangTangGem = false;
+			SaveLoadStateGame.Instance ().dataStateGame.gemNo = gemCanDat;
+		}
+		SaveLoadStateGame.Instance ().Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the count-up animation: a running coin or gem count-up is settled at once and the
+	/// wheels are unlocked. While a wheel is still spinning and no prize is paid, it does nothing.
+	/// </summary>
+	public void hoanTatTangNgay(){
+		if (chotTangDangChay ()) {
+			//set active buy
+			checkBtnXoay();
+		}
 	}
 	
 	//quay
